The names of the supported data types ("Samples File" and "Monitor") are written twice in AddInManager: once as case labels in GetBSTier and once as entries in GetDataTypeList. Comments ask maintainers to keep the two copies identical by hand. A typo or a rename in only one place would list a data type that then gets no handler, or handle one that is never listed. Each name should be written once and used in both places, so the two cannot drift apart. The names, their order and all results must stay exactly as they are today.

Today the add-in manager answers two related questions. GetBSTier switches on bsTierInfo.DataTypeName and returns a BSTSamplesFile for "Samples File", a BSTMonitor for "Monitor", and null for anything else. GetDataTypeList builds a fresh ArrayList and adds the same two literals in that order. The class works, but the pairing between a listed name and its case label rests on two copies of each string literal and on two comments telling the reader to keep them in step.

That is the weakness I want to remove. The comment above the switch says each name must equal an entry in GetDataTypeList "or that type gets no handler", and the comment in GetDataTypeList says the strings "must stay identical to the case labels in GetBSTier". Those comments document the duplication rather than prevent it. If someone renames one literal, the compiler has nothing to say. The host would see a data type in the list and get null back when it asks for that type's tier. The program passes the first command-line argument straight into GetBSTier, and the result-file tests pass a data type name the same way, so a silent mismatch would surface at run time rather than at build time.

My plan is to declare each name once as a private const string, DataTypeSamplesFile and DataTypeMonitor, and to keep a private static readonly array, dataTypeNames, that holds them in the order GetDataTypeList reports today. The switch then uses the constants as case labels. That is legal because C# case labels accept constant expressions. GetDataTypeList fills its list from the array with AddRange. After that, a rename happens in exactly one place. Adding a new data type means one constant, one array entry and one case, and a misspelt constant name fails to compile instead of failing quietly.

I considered a dictionary from name to a factory delegate, which would fold the list and the switch into one structure. That is a bigger shift than the file needs. It would also change how the tiers are built, and the switch form is what the rest of the class reads like. Constants plus a name array keep both methods recognisable while removing the second copy of every literal. I also keep the constants private. Callers today pass plain strings like "Monitor" through BSTierInfo, so nothing outside the class needs the new names, and the public surface of AddInManager stays identical.

GetWhat stays exactly as it is. Its 64 bytes are a fixed table handed over at registration, and the comment there warns that changing them alters what registration receives. That is not part of this duplication, and I leave it untouched.

Edge cases are mostly about keeping behaviour unchanged. The match in the switch remains exact and case-sensitive, because a case on a const string compares the same way as a case on the literal. The list order stays "Samples File" then "Monitor", because the array is declared in that order and AddRange preserves it. GetDataTypeList still creates a new ArrayList on each call and copies the names into it, so the comment promising that callers may change the list without affecting later calls remains true. The shared array is never handed out. Unknown names still fall through the switch and return null, so the existing comment about checking the result still holds.

Here is a concrete example. With bsTierInfo.DataTypeName equal to "Monitor", the present switch matches the literal case and returns a new BSTMonitor. The new switch matches DataTypeMonitor, whose value is "Monitor", and returns the same. With "monitor" in lower case, both versions skip every case and return null. Calling GetDataTypeList today yields a two-element list, "Samples File" and "Monitor". After the change it yields the same two strings in the same order, so the program's "Data types: Samples File, Monitor" line prints exactly as before.

Two comments have to change with the code. The comment above the switch currently says each name must match an entry in GetDataTypeList. It should instead say that the case labels and the list share the same constants. The comment in GetDataTypeList about keeping strings identical becomes false once there are no literals left to keep identical, so it should point to the shared constants instead. The new declarations get their own region and summary comments, in the style the rest of the class already uses.

A test should pin down the invariant the refactor protects: for every name returned by GetDataTypeList, GetBSTier with that name returns a non-null tier. It should also check that "Samples File" yields a BSTSamplesFile and "Monitor" a BSTMonitor, that the list contains exactly those two names in that order, and that an unknown or differently cased name still yields null. The existing result-file tests, which build a tier from a data type string, should keep passing unchanged.

@@ -12,6 +12,23 @@
         public AddInManager()
         {
         }
+
+        #region data type names
+        /// <summary>
+        ///     name of the samples file data type, as passed in BSTierInfo.DataTypeName
+        /// </summary>
+        private const string DataTypeSamplesFile = "Samples File";
+
+        /// <summary>
+        ///     name of the monitor data type, as passed in BSTierInfo.DataTypeName
+        /// </summary>
+        private const string DataTypeMonitor = "Monitor";
+
+        /// <summary>
+        ///     all data types handled by GetBSTier, in the order reported by GetDataTypeList
+        /// </summary>
+        private static readonly string[] dataTypeNames = new string[] { DataTypeSamplesFile, DataTypeMonitor };
+        #endregion
 
         #region method GetWhat
         /// <summary>
@@ -44,14 +61,14 @@
         public Sherpa.SherpaBSTier.BSTier GetBSTier(Sherpa.SherpaBSTier.BSTierInfo bsTierInfo)
         {
             Sherpa.SherpaBSTier.BSTier myBSTier = null;
-            // The match is exact and case-sensitive, and each name must equal an entry in
-            // GetDataTypeList or that type gets no handler.
+            // The match is exact and case-sensitive. The case labels use the same constants that
+            // GetDataTypeList reports, so a listed name cannot drift from its handler.
             switch (bsTierInfo.DataTypeName)
             {
-                case "Samples File":
+                case DataTypeSamplesFile:
                     myBSTier = new BSTSamplesFile();
                     break;
-                case "Monitor":
+                case DataTypeMonitor:
                     myBSTier = new BSTMonitor();
                     break;
                 
@@ -73,9 +90,8 @@
             // calls.
             ArrayList dataTypeList = new ArrayList();
 			
-            // These strings must stay identical to the case labels in GetBSTier.
-            dataTypeList.Add("Samples File");
-            dataTypeList.Add("Monitor");
+            // The names come from the same constants as the case labels in GetBSTier.
+            dataTypeList.AddRange(dataTypeNames);
 
             return (dataTypeList);
         }
